CompareTo_BasicInfo takes a `daily` argument but ignores it. Entry and exit dates are always compared to the second. Two daily records for the same position whose timestamps differ only in time of day never match. With `daily` set, only the calendar day should count.

CompareTo_BasicInfo is meant as a looser comparison than CompareTo. It rounds EntryPrice, ExitPrice and RealizedPL to `numDecimals` and skips the percentages and CurrentPL. Its `daily` parameter goes unused, though. EntryDate and ExitDate are compared with a plain DateTime.CompareTo, so any difference in hour, minute or second decides the result. For daily data that is the wrong precision. One source may stamp a position at midnight and another at the session open, and the two then never compare as equal, even when every other checked field matches.

The method already treats `numDecimals` as the precision knob for prices, so reading `daily` as the precision knob for dates fits. The fix truncates both sides with `.Date` when `daily` is true and leaves the comparison untouched when it is false. I considered rounding dates to some other unit, or moving the 09:30 normalisation from ConstructId in here. The flag is a plain yes/no, though, and a calendar day is the natural daily granularity. The Position subclass has its own CompareTo_BasicInfo with the same signature. It probably needs the same treatment later, but that is outside this class.

Both EntryDate and ExitDate get the truncation. Applying it to only one would leave the flag half-working. The existing comment says quantities and dates are compared exactly, and that becomes false, so it has to be reworded. DateTime.MinValue, the default for unset exit dates, truncates to itself, so open positions still tie on ExitDate. The ordering across days does not change: a later day still sorts after an earlier one.

Example: one position entered 2020-03-05 09:30:00 and another 2020-03-05 00:00:00, with all other checked fields equal. Today the result is 1 whatever `daily` is. With `daily` true the new code returns 0. With `daily` false it still returns 1. Entries on 2020-03-05 23:59:59 and 2020-03-06 00:00:00 still give -1 under `daily`. A test should pin down these three cases, and the same time-of-day difference on ExitDate.

@@ -616,7 +616,10 @@
                 {
                     return result;
                 }
-                result = EntryDate.CompareTo(objInfo.EntryDate);
+                // With daily set, only the calendar day of EntryDate counts, so records stamped at
+                // different times of the same day do not separate otherwise equal positions.
+                result = (daily ? EntryDate.Date : EntryDate).CompareTo(
+                    daily ? objInfo.EntryDate.Date : objInfo.EntryDate);
                 if (result != 0)
                 {
                     return result;
@@ -631,14 +634,15 @@
                 {
                     return result;
                 }
-                // Quantities and dates are compared exactly; the percentages and CurrentPL play no
-                // part here.
+                // Quantities are compared exactly, and dates too unless daily is set, in which case
+                // only their day counts; the percentages and CurrentPL play no part here.
                 result = CloseableQuantity.CompareTo(objInfo.CloseableQuantity);
                 if (result != 0)
                 {
                     return result;
                 }
-                result = ExitDate.CompareTo(objInfo.ExitDate);
+                result = (daily ? ExitDate.Date : ExitDate).CompareTo(
+                    daily ? objInfo.ExitDate.Date : objInfo.ExitDate);
                 if (result != 0)
                 {
                     return result;
